The car record gives the end of the booking only as a separate date and a separate time. Anyone who wants to know when the car is due back, whether that moment has passed, or how much time is left has to join the two by hand and remember that a missing date shows up as year 1. The record should answer these questions itself for any given moment, and say plainly when the end is unknown. The text from print should keep its present lines and gain two at the end: the joined end and the time left. What is read from the service must not change.

The record holds the end of a booking in two properties, EventEndDate as a DateTime and EventEndTime as a TimeSpan, because the service sends them under two keys. Nothing in the type relates one to the other. print shows the same split: it writes the date on one line and the time on the next, and the reader has to do the arithmetic. For a car at a pickup totem, the useful facts are the moment the booking ends and how far away that moment is.

The pickup screen reads BookingStatus from this record and hands a toDateTime to the pickup call. That value is probably built from these two properties, though I still have to check that. Either way the joining rule belongs with the data, because the traps in it come from how the data arrives. I leave the screen alone and only offer the answer here.

The first trap is the missing date. EventEndDate is not nullable, so when the key is absent it stays at DateTime.MinValue, and print then writes 0001-01-01 as if it were a real day. Joined naively, that gives a booking that ended some two thousand years ago. I therefore make the joined end nullable and return null when the day is the minimum date. Making EventEndDate itself nullable would be more honest, but it would change the type that other code compiles against, so I keep it as it is.

The missing time is different. An absent event_end_time leaves 00:00:00, which cannot be told apart from a booking that truly ends at midnight. Guessing the end of the day would be wrong for the genuine midnight case, and telling the two apart would again need a change of type. I read it as midnight and say so in a comment beside the property, so that nobody takes it for an oversight.

The second trap is at the far end of the calendar. Systems of this kind often use 9999-12-31 for an open end, and a TimeSpan can hold 24 hours. That day plus 24:00:00 runs past DateTime.MaxValue, and the addition throws ArgumentOutOfRangeException. I compare the time with the room left after the day and return DateTime.MaxValue when it does not fit. On an ordinary day, 24:00:00 simply becomes midnight of the following day, which is the natural reading. I also take only the Date part of EventEndDate, so a time of day carried in it cannot be counted twice.

For the time left I subtract the given moment from the joined end. The subtraction on a nullable gives null when there is no end, so the unknown case carries through without a branch. I keep the sign: a negative value tells the caller by how much the booking is over, which a result clamped to zero would lose. The yes-or-no question rests on that same value and counts the exact end moment as ended. An unknown end is never reported as ended, since refusing or flagging a car because a field is absent would be the worse mistake.

These members take the current moment as an argument and do not read the clock. That keeps a screen consistent when it asks two questions in a row, and lets a test use fixed dates. print() has no parameter and must keep working as it is called, so it passes DateTime.Now to a new overload that does the work. Comparing DateTime values ignores their Kind, so this assumes the service sends local time; that is probably so, but it should be confirmed against the converter.

The joined end is a public property on a type that Json.NET handles, so without care it would be written out as an additional field whenever a record is serialized. JsonIgnore keeps it out in both directions. The other additions are methods, which the serializer does not look at. The JsonProperty names and the converters on the two source properties stay exactly as they are.

Take an end date of 2024-03-15 and a time of 09:30:00, asked at 07:00 on 2024-03-14. Today print ends with EventEndDate = 2024-03-15 and EventEndTime = 09:30:00. With the change those lines remain, followed by EventEnd = 2024-03-15 09:30 and TimeLeft = 1d 02h 30m. Asked at 10:00 on the 15th, the last line reads TimeLeft = ended 0d 00h 30m ago. With no date and no time, the present text shows 0001-01-01 and 00:00:00; those still appear, but both new lines say unknown.

I format the joined end with the invariant culture, because the colon in a custom date format is replaced by the current culture's time separator and would otherwise vary between machines. That needs the System.Globalization import. The existing date line keeps its current call, since altering it could change text that someone already reads. The new lines go last, so anything that reads the text from the top finds the same content in the same order.

Tests should pin the joined end for an ordinary day, for a missing date, for 24:00:00 and for 9999-12-31 with 24:00:00. They should check one minute before the end, the exact end and one minute after it, and that a missing date yields neither a time left nor an ended booking. One test should compare the whole text of print for a fixed moment, and another should serialize a record and confirm that the joined end does not appear.

@@ -2,10 +2,12 @@
  * Car record returned by a totem check web service, read from JSON whose snake_case keys are
  * mapped onto the properties. The end date and end time are parsed by custom converters. CheckCar
  * is the entry point: it calls the service with the subject's two identifiers and a tag, and
- * returns the service response wrapping this type. print builds a short multi-line text of the car
- * key and its booking fields.
+ * returns the service response wrapping this type. EventEnd joins the end date and time into one
+ * moment, from which the time left of the booking is worked out. print builds a short multi-line
+ * text of the car key, its booking fields, the joined end and the time left.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IxmeTia.WBSClientJson;
 using ZTTransactions.Classes;
@@ -35,6 +37,7 @@
       [JsonProperty("car_maker_Desc")]
       public string CarMakerDesc { get; set; }
 
+      // EventEnd takes only the day from here and the hour from EventEndTime.
       [JsonProperty("event_end_date")]
       [JsonConverter(typeof(DateTimeConverter))]
       public DateTime EventEndDate { get; set; }
@@ -45,6 +48,7 @@
       [JsonProperty("car_company_id")]
       public string CarCompanyId { get; set; }
 
+      // Stays 00:00:00 when the service sends no time, which EventEnd reads as midnight.
       [JsonProperty("event_end_time")]
       [JsonConverter(typeof(TimeSpanConverter))]
       public TimeSpan EventEndTime { get; set; }
@@ -64,6 +68,57 @@
       [JsonProperty("chassis_number")]
       public string ChassisNumber { get; set; }
       #endregion
+      #region ========== BOOKING END =======================================
+
+      /// <summary>
+      /// Moment at which the booking ends, or null when there is no end date
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? EventEnd
+      {
+         get
+         {
+            DateTime day = EventEndDate.Date;
+            if (day == DateTime.MinValue)
+               return null;
+
+            // An open end such as 9999-12-31 at 24:00 would run past the last possible date.
+            if (EventEndTime > DateTime.MaxValue - day)
+               return DateTime.MaxValue;
+
+            return day + EventEndTime;
+         }
+      }
+
+      /// <summary>
+      /// Time from now to the end of the booking: negative once it is over, null when unknown
+      /// </summary>
+      public TimeSpan? GetTimeLeft(DateTime now)
+      {
+         return EventEnd - now;
+      }
+
+      /// <summary>
+      /// True from the end moment on. An unknown end never counts as ended
+      /// </summary>
+      public bool HasEventEnded(DateTime now)
+      {
+         TimeSpan? timeLeft = GetTimeLeft(now);
+         return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+      }
+
+      private string DescribeTimeLeft(DateTime now)
+      {
+         TimeSpan? timeLeft = GetTimeLeft(now);
+         if (!timeLeft.HasValue)
+            return "unknown";
+
+         // Written as 1d 02h 30m.
+         string text = timeLeft.Value.Duration().ToString(@"d\d\ hh\h\ mm\m");
+         return HasEventEnded(now) ? "ended " + text + " ago" : text;
+      }
+
+      #endregion
       #region ========== STATIC METODS =====================================
 
       /// <summary>
@@ -82,6 +137,16 @@
       #region ========== TOSTRING =======================================
       public string print()
       {
+         return print(DateTime.Now);
+      }
+
+      public string print(DateTime now)
+      {
+         DateTime? eventEnd = EventEnd;
+         string eventEndText = eventEnd.HasValue
+            ? eventEnd.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "unknown";
+
          // Each part begins with a newline, so the text also starts with one. The date is written
          // as yyyy-MM-dd and the time in TimeSpan's default form, such as 09:30:00.
          return new StringBuilder()
@@ -89,6 +154,8 @@
             .Append("\nBookingStatus = " + BookingStatus)
             .Append("\nEventEndDate = " + EventEndDate.ToString("yyyy-MM-dd"))
             .Append("\nEventEndTime = " + EventEndTime)
+            .Append("\nEventEnd = " + eventEndText)
+            .Append("\nTimeLeft = " + DescribeTimeLeft(now))
             .ToString();
       }
       #endregion
